The one-line summary of the material bill number setting cannot be trusted for every choice. If the selected rule's name contains curly braces, which is natural for a numbering pattern, building the summary throws or silently changes the name. If a rule id is stored but its rule cannot be found, the summary says "NIL", as though nobody had chosen anything. The summary should show the name exactly as typed. It should report a missing rule as missing, together with its id, and keep "NIL" for settings with no selection. Summaries for ordinary names must stay as they are.

Display has one job: say in a single line which rule this setting points at. It goes wrong for two kinds of choice. In one the rule is there but its name has characters that matter to .NET formatting. In the other an id is stored but no rule object comes back for it. Both are faults in how the choice is turned into text, so I treat them as one problem.

The first fault comes from formatting twice. "编码规则：{0}".L10nFormat(MaterialBillNoRule.Name) already yields the caption with the name in it, and that finished text is then passed to string.Format as if it were a template. No arguments go with it, so the outer call contributes nothing in the good case. In the bad case it parses the user's own name as format syntax.

Take a rule named BL{yyyyMMdd}. The inner call gives 编码规则：BL{yyyyMMdd}. The outer string.Format then meets {yyyyMMdd}, which is not a valid placeholder, and throws a FormatException, so whatever asked for the summary gets an exception instead of a line of text. A rule named {{A}} is quieter and arguably worse, because the outer call collapses the doubled braces and the summary reads 编码规则：{A}, which is not the rule's name. With the outer call gone, the two summaries read 编码规则：BL{yyyyMMdd} and 编码规则：{{A}}.

I could keep the outer call and escape the braces in the name first, but that only undoes damage that a needless step causes. The value from L10nFormat can be returned directly. It must already be a string, since string.Format called with a single argument accepts nothing else. For a name without braces, such as Daily, the outer call returns its input unchanged, so the summary is 编码规则：Daily both before and after.

The second fault is that Display looks only at MaterialBillNoRule and treats a null there as no selection. The stored choice is MaterialBillNoRuleId, though, and the comment in its getter says that a null id is what means no rule is selected. When an id is stored and its rule has since been deleted, the reference property probably comes back null while the id keeps its value. I infer that from the way the two are paired, and it should be checked against the framework. Under the present lines an id of 1024 in that state prints "NIL", which hides a broken setting behind the text for an untouched one.

The new order is rule first, then id, then "NIL". Asking for the rule object first means that every case which shows a name today still does, even if some path were to supply an object without an id. Only when there is no object do I read the id, and a value there leads to 编码规则未找到，ID：1024. With neither present the answer remains "NIL", so the default value, which is built with a null rule and no id, reads the same as now.

I considered reusing the existing caption with the id in place of the name, which would avoid a new piece of localized text. It would also make 编码规则：1024 look like a healthy rule called 1024, so the broken state would still be disguised. A separate caption is clearer. It probably has no translation yet and will most likely appear in Chinese in other languages until one is supplied, and that is a price I accept. The wording says the rule was not found rather than deleted, because Display cannot tell why the lookup came back empty.

The id is a double, so I convert it to text myself instead of leaving that to the current culture. The round-trip format with the invariant culture gives 1024 for 1024 and does not change the decimal mark from one machine to another, which helps anyone comparing the number with stored data. This needs System.Globalization. The string list goes as well: it never held more than one entry, so joining it with commas was idle work, and with it the need for System.Collections.Generic disappears.

Some comments have to move with the behaviour. The explanation of why the default prints "NIL" rests on the rule being null, which is no longer sufficient by itself, so it has to mention the id too. The getter's remark about a null id gains the opposite case, an id that is present without a rule to match. The opening description of Display should list all three outcomes, since they are now distinct.

Tests should pin five cases. A rule named Daily gives the familiar caption and name. BL{yyyyMMdd} returns without throwing, and {{A}} keeps both pairs of braces. An id with no matching rule yields text that contains the id and is not "NIL". A fresh default value still gives "NIL". The case of an id without a rule needs a repository or a stub that finds nothing, and it also settles my assumption about what the reference property returns there.

@@ -3,7 +3,8 @@
  * plugs MaterialBillNoConfigValue into ModuleConfig and offers a default that has no rule. The
  * value entity stores the choice as a nullable reference id. A reference-entity property
  * registered over that same id means the id and the NumberRule object are two views of one link.
- * Display turns the current choice into a one-line summary.
+ * Display turns the current choice into a one-line summary: the rule's name exactly as typed, the
+ * id when no rule can be found for it, or "NIL" when nothing is selected.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.Common.Configs;
@@ -11,8 +12,8 @@
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CYVIVO.MES.MaterialStocks.Configs
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Created once per config instance and handed out by DefaultValue; because
-        /// MaterialBillNoRule is null, the default's Display yields "NIL".
+        /// MaterialBillNoRule is null and no MaterialBillNoRuleId is set either, the
+        /// default's Display yields "NIL".
         /// </summary>
         private readonly MaterialBillNoConfigValue defaultValue = new MaterialBillNoConfigValue
         {
@@ -67,7 +69,9 @@
         public double? MaterialBillNoRuleId
         {
             // A null id means no rule is selected, and reading it as double? lets that case come
-            // through the cast.
+            // through the cast. An id can also be present while MaterialBillNoRule is null, when
+            // the rule it points at cannot be found; that is still a selection, and Display
+            // reports it as such.
             get { return (double?)this.GetRefNullableId(MaterialBillNoRuleIdProperty); }
             set { this.SetRefNullableId(MaterialBillNoRuleIdProperty, value); }
         }
@@ -92,25 +96,38 @@
         /// <summary>
         /// 接口Display
         /// </summary>
-        /// <returns></returns>
+        /// <returns>规则名称；规则未找到时为规则ID；未选择规则时为"NIL"</returns>
         public override string Display()
         {
-            var list = new List<string>();
-            // Only a selected rule adds an entry, with its Name inserted into the localized
-            // caption by L10nFormat.
-            if (MaterialBillNoRule != null)
-                list.Add(string.Format("编码规则：{0}".L10nFormat(MaterialBillNoRule.Name)));
+            var rule = MaterialBillNoRule;
+            if (rule != null)
+            {
+                // L10nFormat has already inserted the Name, so its result is finished text.
+                // Formatting it again would read braces in the Name as placeholders.
+                return "编码规则：{0}".L10nFormat(rule.Name);
+            }
 
-            // The list holds at most one entry, so an empty list is exactly the no-rule case.
-            if (list.Count == 0)
+            // The id is the stored choice. If it is set without a rule object, the selection
+            // is broken, which must not look the same as no selection.
+            var ruleId = MaterialBillNoRuleId;
+            if (ruleId.HasValue)
             {
-                return "NIL";
+                return DisplayMissingRule(ruleId.Value);
             }
-            else
-            {
-                // With a single entry, Join adds no separator and returns that entry unchanged.
-                return string.Join(",", list);
-            }
+
+            return "NIL";
+        }
+
+        /// <summary>
+        /// 已选择的编码规则未找到时的显示内容
+        /// </summary>
+        /// <param name="ruleId">编码规则ID</param>
+        /// <returns>包含规则ID的提示</returns>
+        private static string DisplayMissingRule(double ruleId)
+        {
+            // Invariant text keeps the id comparable with stored data on every machine.
+            var idText = ruleId.ToString("R", CultureInfo.InvariantCulture);
+            return "编码规则未找到，ID：{0}".L10nFormat(idText);
         }
     }
 }
